An animation entry can carry a "%@" placeholder in its names, but it is only half supported. The animation name is turned into something string.Format can fill, while the follow-up and prevent-by names keep the raw "%@", so formatting them does nothing. Callers also cannot tell whether an entry needs a value at all. Let an entry report that it needs one, and let callers supply it to get the finished animation name, the finished follow-up names, and an answer on whether a given name prevents the entry. Existing fields must keep the values they have today.

The constructor treats one kind of name as a template and forgets the others. It reads animateName and replaces "%@" with "{0}", and the comment above says this is so the name works with string.Format. The next and preventBy lists come straight out of getStrings and are stored as they are. Any placeholder in them survives in its config spelling, which string.Format does not recognise.

Take an entry whose animateName is "attack_%@", whose next holds "idle_%@" and whose preventBy holds "stun_%@". Today the fields read "attack_{0}", "idle_%@" and "stun_%@". Formatting the first with "left" gives "attack_left", but formatting the second gives "idle_%@" again, with no exception to point at the mistake. A caller comparing "stun_left" with the third finds no match, so the entry is not held back. Both failures are silent, which makes them awkward to trace back to the config.

The obvious small fix is to apply the same replacement to both lists in the constructor. I decide against it because next and preventBy are public, and some code elsewhere probably already reads them, perhaps handling "%@" itself. Changing their contents would break such code without a compile error. It would also leave every caller repeating the format call and the loop over the list. So the fields keep their present values, and the entry gains methods that take the argument and return finished names.

The filling goes through one private helper that accepts both spellings: it first turns "%@" into "{0}" and then puts the argument in place of "{0}". That way it does not matter whether the name comes from animateName, already converted, or from a list, still raw. I use plain replacement instead of string.Format because a stray brace in a list entry would make string.Format throw a FormatException, and these names were never promised to be valid format strings. The two spellings become constants, and the constructor's existing replacement uses them too, so its result is the same "attack_{0}" as before.

With the example entry and the argument "left", resolveAnimateName gives "attack_left", resolveNext gives a one-element array with "idle_left", and isPreventedBy answers true for "stun_left" and false for "stun_right". An entry without placeholders, say animateName "walk" and next "idle", gives "walk" and "idle" whatever argument is passed, so callers can use the same path for every entry and need not branch.

The class already precomputes flags such as nextExist and preventByExist so that callers test a boolean, and argumentNeeded follows that habit. It is true when animateName or any entry of either list holds a placeholder in either spelling. It has to be computed after the exist flags, because it relies on nextExist and preventByExist to avoid touching a null list. animateName itself can be null, so the check for a single name tolerates that. Like its neighbours, the flag is a snapshot: code that reassigns the fields later will not see it move.

The absent cases follow the existing flags. When animateNameExist is false, which covers both a null name and the literal "none", resolveAnimateName returns null, so nobody ends up playing an animation called "none". resolveNext returns null when nextExist is false, matching what the field holds then. isPreventedBy returns false without a preventBy list. A null argument simply removes the placeholder, since that is what string.Replace does with a null replacement, so "idle_%@" becomes "idle_".

Two smaller choices deserve a mention. resolveNext always builds a new array, even when nothing needs filling, so a caller that shuffles or overwrites the result cannot damage the entry. isPreventedBy compares with the plain string operator, so case matters, just as it does where the constructor compares animateName with "none". I take preventBy to hold names that block this entry, as the word suggests; whether callers match it against the playing animation or something else still has to be checked, which is why the parameter is a neutral name.

A test should first pin the fields for the example entry, "attack_{0}" and "idle_%@" included, because that is the compatibility promise. Then it should cover the three methods with "left", the flag being true when only a preventBy entry has a placeholder and false for an entry with none, and the null and false answers for "none" and for missing lists. One list entry with an unmatched brace is worth adding, to show that it passes through instead of throwing.

@@ -1,7 +1,9 @@
 /*
  * Parses one animation entry from a config dictionary into typed fields and precomputes "exists"
  * flags, so callers test booleans instead of nulls. The lists next and preventBy are cleaned by
- * getStrings, which drops "none" entries.
+ * getStrings, which drops "none" entries. Names may hold a placeholder for a value known only at
+ * run time: argumentNeeded tells whether any does, and resolveAnimateName, resolveNext and
+ * isPreventedBy fill it in.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,11 +27,18 @@
     public bool preventByExist;
     public bool effectExist;
 
+    // True when animateName, next or preventBy holds a placeholder.
+    public bool argumentNeeded;
+
+    // The placeholder as the config spells it, and as string.Format expects it.
+    private const string ConfigPlaceholder = "%@";
+    private const string FormatPlaceholder = "{0}";
+
     public UnitAnimeObject(Dictionary<string, object> parameters)
     {
         // animateName and loop are read with the indexer, so a missing key throws
         // KeyNotFoundException; "%@" becomes "{0}" so the name works with string.Format.
-        animateName = ObjectConvert.toString(parameters["animateName"], null)?.Replace("%@", "{0}");
+        animateName = ObjectConvert.toString(parameters["animateName"], null)?.Replace(ConfigPlaceholder, FormatPlaceholder);
         loop = ObjectConvert.toBool(parameters["loop"], false);
         setupPose = DictionaryConvert.boolValue(parameters, "setupPose");
         spliceAnimate = DictionaryConvert.boolValue(parameters, "spliceAnimate");
@@ -37,6 +46,7 @@
         // A missing timeScale defaults to 1, which means normal speed.
         timeScale = DictionaryConvert.floatValue(parameters, "timeScale", 1);
         skills = DictionaryConvert.listValue(parameters ,"skill");
+        // next and preventBy keep "%@" as configured; resolveNext and isPreventedBy fill it in.
         List<string> t = getStrings(parameters, "next");
         next = t == null ? null : t.ToArray();
         preventBy = getStrings(parameters, "preventBy");
@@ -46,6 +56,44 @@
         skillsExist = skills != null;
         nextExist = next != null;
         preventByExist = preventBy != null;
+        argumentNeeded = hasPlaceholder(animateName)
+            || (nextExist && System.Array.Exists(next, hasPlaceholder))
+            || (preventByExist && preventBy.Exists(hasPlaceholder));
+    }
+
+    /// <summary>
+    /// The animation name with the argument filled in, or null when animateNameExist is false.
+    /// </summary>
+    public string resolveAnimateName(string argument)
+    {
+        return animateNameExist ? fillPlaceholder(animateName, argument) : null;
+    }
+
+    /// <summary>
+    /// A new array of the next names with the argument filled in, or null when nextExist is false.
+    /// </summary>
+    public string[] resolveNext(string argument)
+    {
+        return nextExist ? System.Array.ConvertAll(next, entry => fillPlaceholder(entry, argument)) : null;
+    }
+
+    /// <summary>
+    /// Whether name equals one of the preventBy names once the argument is filled in.
+    /// </summary>
+    public bool isPreventedBy(string name, string argument)
+    {
+        return preventByExist && preventBy.Exists(entry => fillPlaceholder(entry, argument) == name);
+    }
+
+    private static bool hasPlaceholder(string name)
+    {
+        return name != null && (name.Contains(ConfigPlaceholder) || name.Contains(FormatPlaceholder));
+    }
+
+    // Plain replacement instead of string.Format, which throws on a stray brace in a name.
+    private static string fillPlaceholder(string name, string argument)
+    {
+        return name.Replace(ConfigPlaceholder, FormatPlaceholder).Replace(FormatPlaceholder, argument);
     }
 
     /// <summary>
